Only the node just created by "Add New Item" should open for renaming. Today a node enters edit mode whenever its container is prepared while its name is "New Department". So collapsing and re-expanding a parent reopens the editor on any node still carrying that name. A department loaded from data with that name also opens in edit mode. Only the freshly added node should enter edit mode, and only once.

Right now `AddItem` adds an anonymous `new Department("New Department")` to either `Departments` or `SubDepartments` and expands the parent. `treeViewDepartments_ItemPrepared` then decides whether to open the editor. It checks only the name of the prepared data item, for both `Organization` and `Department`. The name is a poor signal. The prepared event fires whenever a container is created for an item, not only when the item is new. If the user leaves the default name, or escapes out of the first edit, every later collapse and expand of the parent prepares that container again. Each time, the node opens in edit mode once more. A department that simply is called "New Department" in the data source gets the same treatment as soon as it is first shown. The `Organization` half of the condition can never match anything `AddItem` creates, because only departments are ever added.

The intent is "open the node I just added", so the handler should recognise that exact instance rather than a name. I keep a reference to the department being added in a private field. The field is set before the `Add` call, because adding to an expanded parent may prepare the container synchronously. When a prepared container holds that same instance, I clear the field and defer `IsInEditMode = true` through the dispatcher as before. The comparison uses `object.ReferenceEquals`, so nothing depends on how `Department` defines equality. Clearing the field on the first match is what makes it one-shot. A later re-preparation of the same container finds the field null and leaves the node alone.

I considered comparing the name and also tracking a flag, or keeping a set of not-yet-edited items. A flag still matches by name, so it would hit the wrong node when two nodes share the default name. A set is more than is needed, because each add is followed immediately by its own preparation. A single reference is the smallest thing that identifies the right node.

Edge cases. Two adds in a row simply overwrite the field. The first node's container has normally been prepared by then, since the parent was expanded. If a container is never realized, the field stays set until the next add replaces it. Worst case, that node opens for editing the first time it does appear, which is still the intended node. The new-node name stays "New Department", so the data seen through the page's `DataSource` resource is unchanged.

Example one: add under an organization, press Escape, collapse the organization, expand it again. Today the re-prepared "New Department" opens in edit mode a second time. With the reference check, the field was cleared on the first preparation, so nothing happens. Example two: a data source department named "New Department" is displayed. Today it enters edit mode on load, and with the reference check never does. A test should add a node and check that it enters edit mode. It should then collapse and re-expand the parent and check that the node is no longer in edit mode.

@@ -68,18 +68,27 @@
             }
         }
 
+        // The department most recently added from the menu whose container has not been prepared
+        // yet; only this instance is put into edit mode.
+        private Department itemAwaitingEdit;
+
         private void AddItem()
         {
             RadTreeViewItem treeViewItem = this.treeViewDepartments.SelectedContainer;
+            Department newDepartment = new Department("New Department");
+
+            // Remembered before adding, since adding to an expanded parent may prepare the
+            // container right away.
+            this.itemAwaitingEdit = newDepartment;
 
             // An organization keeps its children in Departments, a department in SubDepartments.
             if (treeViewItem.Item is Organization)
             {
-                (treeViewItem.Item as Organization).Departments.Add(new Department("New Department"));
+                (treeViewItem.Item as Organization).Departments.Add(newDepartment);
             }
             else
             {
-                (treeViewItem.Item as Department).SubDepartments.Add(new Department("New Department"));
+                (treeViewItem.Item as Department).SubDepartments.Add(newDepartment);
             }
 
             // Expanding the parent makes the newly added child visible.
@@ -90,9 +99,12 @@
         {
             var dataItem = e.PreparedItem.Item;
 
-            if ((dataItem is Organization && (dataItem as Organization).Name == "New Department") ||
-                (dataItem is Department && (dataItem as Department).Name == "New Department"))
+            // Only the department just added enters edit mode, and only once: containers prepared
+            // again later, or items that merely carry the default name, are left alone.
+            if (this.itemAwaitingEdit != null && object.ReferenceEquals(dataItem, this.itemAwaitingEdit))
             {
+                this.itemAwaitingEdit = null;
+
                 // Deferred until the prepared container is ready to enter edit mode.
                 this.Dispatcher.BeginInvoke(() =>
                 {
